A position unit's with method can replace any of its sub-messages but can never drop one. Passing null means "keep the current value", so a copy without, say, its RawDay entry is out of reach, and an empty entry is not the same as an absent one. Callers should be able to derive a copy that lacks any chosen combination of the six sub-messages, while changing other fields in the same call. Contradictory requests, such as replacing and dropping the same one, and unknown selections should be refused with an argument exception. Existing calls must behave exactly as before.

The with method is how this wrapper expresses change: it builds a fresh PositionUnit from the current values and whatever the caller overrides, then wraps it. For the six sub-messages the rule is a null-coalescing assignment, for instance raw_day ?? _impl.RawDay. A null argument is therefore indistinguishable from an omitted one, and both mean "keep". The method's own comment admits that it cannot clear any sub-message as a result.

That matters because absence carries meaning in this type. HasSod is simply a test of _impl.Sod against null, and the Sod getter throws when the message is missing. The comment above it says the same pattern holds for Day, RawDay, Local, AdminSod and AdminDay. So the type can represent a unit without an entry and makes readers ask about it, yet its only method for deriving changed copies cannot produce that state from a unit that has the entry.

The readers do depend on the distinction. SparkUtils returns position_unit.RawDay.LongPos minus position_unit.RawDay.ShortPos when HasRawDay is true and double.NaN otherwise. Take a unit whose RawDay has LongPos 300 and ShortPos 100. Today with(raw_day: null) hands back a copy that still carries that entry, and the helper yields 200. Passing a new, empty PositionEntry does not help either: HasRawDay stays true and the result is probably 0, which claims a flat position where the truth is that there is no figure.

There is a way round it, which is to call CloneToMutable, set the property to null and wrap the message again. It works, but the caller has to leave the read-only view, handle a mutable message and pay for at least one full copy, two if the public constructor does the wrapping. It also splits one logical change in two when a scalar such as account_id has to move at the same time. I want the whole request to fit in a single with call.

I considered changing what null means, so that an explicit null clears. C# cannot tell an explicit null from a default one in a plain optional parameter, so that would need a wrapper type around every sub-message parameter, and any caller that passes null today to mean "keep" would silently lose data. That is the wrong trade for a method whose existing calls have to stay as they are.

Six extra booleans would also work, but they lengthen a signature that is already long, and a caller that decides at run time what to drop would have to thread six values through. A single flags enum, nested in the struct as Entries, says the same thing in one parameter. Its members carry the names of the properties they refer to, they combine with the | operator, and All covers the case of dropping everything, or everything but one through All & ~RawDay.

The new parameter, clear, goes last and defaults to Entries.None. Positional and named calls that compile today therefore still bind the same way. With None, every sub-message goes through the same replacement ?? current expression as now, so the outcome is identical. The one thing that could notice is code that converts with to a delegate type, since the parameter list differs; I doubt anyone does that with eighteen optional parameters, but it is worth a search.

The choice for each entry lives in a small private helper, PickEntry, because it is now more than one operator. If the entry's bit is not in clear, it returns the replacement or the current message. If the bit is set, it returns null, and the property ends up null just as it does today when neither the argument nor the current message is there. Writing that out six times inline would invite a mistake where one line tests the wrong flag.

A call can now contradict itself: with(sod: entry, clear: Entries.Sod) both supplies a message and asks for none. Letting either side win would hide a bug in the caller, so the helper throws an ArgumentException that names the entry. A null replacement next to its flag is no contradiction, since null has always meant that nothing was supplied, and that call just clears. Likewise, clearing an entry that is already absent is harmless and leaves it absent.

An enum also accepts any integer through a cast. A value such as (Entries)64 lies outside All and would otherwise be ignored, leaving the caller to believe something was cleared. I reject it with an ArgumentOutOfRangeException before the result is built. Both failures leave the current wrapper untouched, because with only ever assigns to its local _result.

Account needs no flag. Its line reads account ?? _impl.Account, so any string that is not null, an empty one included, already replaces the current one. The present comment lumps Account in with the sub-messages and overstates the limitation, so I correct that wording while I describe the new parameter. The numeric fields set there, RecordId and AccountId among them, follow the same logic: a supplied value is taken, zero included.

I leave the sharing rule alone. Kept and replaced sub-messages are assigned without Clone, as the comment in the body states, and that remains true; a cleared one is simply null. Cloning supplied entries might be a worthwhile discussion, but it is a separate change in cost and behaviour. The overview comment at the top and the remark on the Sod getter also need a word, since a caller who clears an entry will meet the throwing getter on the copy.

With the change, the earlier unit gives with(clear: Entries.RawDay) a copy whose RawDay is null, so HasRawDay is false and the helper in SparkUtils returns double.NaN instead of 200. A call such as with(account_id: 7, clear: Entries.Sod | Entries.Day) yields AccountId 7 with HasSod and HasDay both false, and the other four entries taken from the current message. The source wrapper still reports everything it held before.

Tests should take a unit with all six entries set and clear each one in turn, checking that exactly that entry is absent and the rest compare equal to the source; that catches a crossed flag. Further cases should cover a combination, All, clearing an absent entry, replacing one entry while clearing another, and the two refusals. Finally, a plain with() should still equal the original, and with(sod: null) should still keep Sod, since those pin the compatibility promise.

@@ -3,7 +3,8 @@
  * field. Every getter, serialization call, equality check and ToString forwards to that wrapped
  * message. The public constructor and CloneToMutable copy the message. The implicit conversion and
  * the with method wrap a message without copying it. Changes are made through with, which builds a
- * fresh PositionUnit from the current values plus any overrides and wraps it.
+ * fresh PositionUnit from the current values plus any overrides, leaves out the sub-messages the
+ * caller asks to clear, and wraps it.
  */
 using Google.Protobuf;
 using System;
@@ -20,6 +21,30 @@
         /// it for another message.
         /// </summary>
         readonly PositionUnit _impl;
+
+        /// <summary>
+        /// Names the sub-messages of a position unit, so that with can be told which of them to
+        /// leave out of the copy. Each member stands for the property of the same name, and members
+        /// can be combined, as in Entries.Sod | Entries.Day.
+        /// </summary>
+        [Flags]
+        public enum Entries
+        {
+            /// <summary>
+            /// No sub-message. This is what with uses when the caller does not ask to clear any.
+            /// </summary>
+            None = 0,
+            Sod = 1,
+            Day = 2,
+            RawDay = 4,
+            Local = 8,
+            AdminSod = 16,
+            AdminDay = 32,
+            /// <summary>
+            /// Every sub-message. Entries.All & ~Entries.RawDay names all of them but RawDay.
+            /// </summary>
+            All = Sod | Day | RawDay | Local | AdminSod | AdminDay
+        }
 
         public static Google.Protobuf.Reflection.MessageDescriptor Descriptor
         {
@@ -159,7 +184,8 @@
         /// <summary>
         /// Throws when the sub-message is absent instead of returning null. Callers should test
         /// HasSod first. The same pattern applies to Day, RawDay, Local, AdminSod and AdminDay
-        /// below.
+        /// below. A sub-message cleared through with is absent from the copy, so its getter throws
+        /// there.
         /// </summary>
         public PositionEntryImmutable Sod { get { if (_impl.Sod == null) { throw new NullReferenceException("Sod"); } return (PositionEntryImmutable)_impl.Sod; } }
         public bool HasSod { get { return _impl.Sod != null; } }
@@ -176,9 +202,21 @@
 
         /// <summary>
         /// Each argument left null keeps the current value. For example, with(account_id: 7) yields
-        /// a copy whose AccountId is 7 and whose other fields match this one. Because null means
-        /// "keep", this method cannot clear Account or any sub-message.
-        /// </summary>
+        /// a copy whose AccountId is 7 and whose other fields match this one. Account takes any
+        /// string that is not null, an empty one included. Because null means "keep", a sub-message
+        /// is removed by naming it in clear instead. For example, with(clear: Entries.RawDay) yields
+        /// a copy whose HasRawDay is false.
+        /// </summary>
+        /// <param name="clear">
+        /// The sub-messages to leave out of the copy. Naming one that is already absent has no
+        /// effect.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A sub-message is named in clear and a replacement for it is given as well.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clear holds a value that is not a combination of Entries members.
+        /// </exception>
         public PositionUnitImmutable with(
             int? record_id = null
             , string account = null
@@ -198,8 +236,14 @@
             , PositionEntry local = null
             , PositionEntry admin_sod = null
             , PositionEntry admin_day = null
+            , Entries clear = Entries.None
         )
         {
+            if ((clear & ~Entries.All) != Entries.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clear), clear, "Unknown sub-message");
+            }
+
             var _result = new PositionUnit();
             _result.RecordId = record_id != null ? record_id.Value : _impl.RecordId;
             _result.Account = account ?? _impl.Account;
@@ -214,16 +258,36 @@
             _result.DayShortPos = day_short_pos != null ? day_short_pos.Value : _impl.DayShortPos;
             _result.DayShortAvgPrice = day_short_avg_price != null ? day_short_avg_price.Value : _impl.DayShortAvgPrice;
             // Sub-messages, whether taken from the arguments or from the current message, are
-            // assigned as they are, without Clone.
-            _result.Sod = sod ?? _impl.Sod;
-            _result.Day = day ?? _impl.Day;
-            _result.RawDay = raw_day ?? _impl.RawDay;
-            _result.Local = local ?? _impl.Local;
-            _result.AdminSod = admin_sod ?? _impl.AdminSod;
-            _result.AdminDay = admin_day ?? _impl.AdminDay;
+            // assigned as they are, without Clone. Cleared ones are null.
+            _result.Sod = PickEntry(sod, _impl.Sod, Entries.Sod, clear);
+            _result.Day = PickEntry(day, _impl.Day, Entries.Day, clear);
+            _result.RawDay = PickEntry(raw_day, _impl.RawDay, Entries.RawDay, clear);
+            _result.Local = PickEntry(local, _impl.Local, Entries.Local, clear);
+            _result.AdminSod = PickEntry(admin_sod, _impl.AdminSod, Entries.AdminSod, clear);
+            _result.AdminDay = PickEntry(admin_day, _impl.AdminDay, Entries.AdminDay, clear);
             // Skips the clone because _result was created in this method and is not yet held
             // anywhere else.
             return new PositionUnitImmutable(_result, false);
         }
+
+        /// <summary>
+        /// Decides what one sub-message of the copy built by with becomes: null when entry is named
+        /// in clear, otherwise the replacement if there is one, otherwise the current message.
+        /// Replacing and clearing the same sub-message contradict each other, so that throws.
+        /// </summary>
+        private static PositionEntry PickEntry(PositionEntry replacement, PositionEntry current, Entries entry, Entries clear)
+        {
+            if ((clear & entry) == Entries.None)
+            {
+                return replacement ?? current;
+            }
+
+            if (replacement != null)
+            {
+                throw new ArgumentException("Cannot both replace and clear " + entry, nameof(clear));
+            }
+
+            return null;
+        }
     }
 }
